Every second each busy build-queue slot rewrites its whole display: it reads the remaining time several times, looks up the localised "free" text, resets the bar colour and reformats the time label, even when none of these have changed. With several slots on the HUD this adds steady per-tick work and widget rebuilds. Each tick should only touch what actually changed, with no visible difference.

UpdateUI runs once per second for every busy slot through OnSecond, and once from StartJob. Each call activates the bar's GameObject again. It calls jobHandle.LeftTime() up to four times. When the job counts as free, it runs Utils.XLAT("id_uppercase_free") and writes content.text and progress.color, and otherwise it writes an empty string and the teal colour. Whenever the remaining time is not negative, it calls Utils.FormatTime and assigns time.text. The content label and the colour only change at the single moment a job crosses the free speedup threshold, yet they are rewritten on every tick. Label and colour writes on NGUI widgets usually mark them dirty and force a rebuild. The fill amount and the time label are the only parts that really move from one second to the next.

My plan is to read LeftTime() once into a local and to remember what the slot last displayed: the handle, whether it was free, and the remaining time that was last formatted. Content text and colour are written only when the free flag differs from the one last shown. The time label is reformatted only when the remaining time differs. Some full redraw is still needed. Init and Finish clear the labels and hide the bar, so a hidden bar tells me the widgets are blank and everything must be written again. A handle different from the remembered one also forces a full redraw, in case StartJob is called without a Finish in between. This keeps Init, Finish and StartJob unchanged. A dirty flag reset in each of them would spread the same bookkeeping across three methods. The bar's GameObject is activated only while it is inactive.

Behaviour has to stay the same. state is still set to FREE directly, without ChangeState, and UpdateUI never sets it back, exactly as now. A negative remaining time still leaves the previous time text in place, because the time check keeps the >= 0 condition. The field holding the last time is a double, so it can take whatever numeric type LeftTime() returns, and the local uses var. That way FormatTime receives the same type it gets now. One edge case: if the language changes while a slot stays free, the "free" text now updates on the next full redraw and not on the next second. I accept that. The free flag still goes through GetFreeSpeedUpTime every tick, so the threshold itself is never cached.

Two examples. Take a real job with 30 seconds left of 120 and a free speedup time of 300. Today every tick writes fill 0.75, "FREE", the purple colour and the formatted time. With the change, the first tick writes all of that. At 29 seconds only the fill and the time label are written. Now a non-free job with 500 seconds left. Today each tick writes an empty content string and the teal colour. With the change they are written once, and later ticks update only the fill and the time.

A test should confirm that the addition slot's content.text still reads "FREE" after it becomes free. It should also show that the text is written again correctly after Finish followed by a new StartJob, and that a negative remaining time leaves the time label unchanged.

@@ -40,6 +40,11 @@
     protected JobHandle jobHandle;
     protected Animator anim;
     protected QuestTipDlg questTipDlg;
+
+    // What UpdateUI last put on screen, so a tick only writes the widgets whose value changed.
+    protected JobHandle shownJob;
+    protected bool shownFree;
+    protected double shownLeftTime;
     
     void Awake()
     {
@@ -148,30 +153,51 @@
 
     public virtual void UpdateUI(JobHandle jobHandle)
     {
-        progress.gameObject.SetActive(true);
+        // Init and Finish hide the bar and clear the labels, and a new handle has not been drawn
+        // yet; in either case every widget is written again.
+        bool refresh = !progress.gameObject.activeSelf || jobHandle != shownJob;
+        shownJob = jobHandle;
+        if (!progress.gameObject.activeSelf)
+        {
+            progress.gameObject.SetActive(true);
+        }
+
+        var leftTime = jobHandle.LeftTime();
         // The bar shows the elapsed fraction: 30 seconds left of 120 gives 1 - 30/120 = 0.75.
-        progress.fillAmount = 1.0f - (float)jobHandle.LeftTime() / jobHandle.Duration();
+        progress.fillAmount = 1.0f - (float)leftTime / jobHandle.Duration();
         // A real or true job whose remaining time is within the free speedup time switches the
         // slot to FREE, so a click uses the free speedup.
-        if ((jobHandle.IsRealJob || jobHandle.IsTrueJob) &&
-            jobHandle.LeftTime() <= CityManager.inst.GetFreeSpeedUpTime())
+        bool free = (jobHandle.IsRealJob || jobHandle.IsTrueJob) &&
+            leftTime <= CityManager.inst.GetFreeSpeedUpTime();
+        if (free)
         {
             // Sets the field directly rather than through ChangeState, so the Animator parameter
             // does not change here; OnClick reads the field.
             state = State.FREE;
-            content.text = Utils.XLAT("id_uppercase_free");
-            progress.color = new Color(0.45490196f, 0.36862746f, 1);
-        }
-        else
-        {
-            content.text = string.Empty;
-            progress.color = new Color(0, 0.3529412f, 0.4627451f);
+        }
+
+        // The content text and colour only change when the slot crosses the free threshold.
+        if (refresh || free != shownFree)
+        {
+            shownFree = free;
+            if (free)
+            {
+                content.text = Utils.XLAT("id_uppercase_free");
+                progress.color = new Color(0.45490196f, 0.36862746f, 1);
+            }
+            else
+            {
+                content.text = string.Empty;
+                progress.color = new Color(0, 0.3529412f, 0.4627451f);
+            }
         }
             
-        // A negative remaining time leaves the previous time text in place.
-        if (jobHandle.LeftTime() >= 0)
-        {
-            time.text = Utils.FormatTime(jobHandle.LeftTime(), false);
+        // A negative remaining time leaves the previous time text in place; an unchanged one is
+        // not formatted again.
+        if (leftTime >= 0 && (refresh || leftTime != shownLeftTime))
+        {
+            shownLeftTime = leftTime;
+            time.text = Utils.FormatTime(leftTime, false);
         }
     }
 
